Once a dev client sequence is running, nothing but the caller's own cancellation token can stop it. The service is shared across the app, so another page or a stop button has no way to end a long sequence early. Today someone has to wait out every delay or watch the remaining clients start. I want a way to ask the running sequence to stop before its next client. Clients that already started should keep running. The sequence should end with a clear failure message saying how many clients it started. Canceling through the caller's own token should still behave as it does now.

Today `LaunchDevSequenceAsync` takes a `CancellationToken` and hands it straight to `Task.Delay` between clients. That token is the only thing that can end a sequence early. Whoever calls the method owns the token. The service itself is a single shared instance exposed as `AppServices.Launch`, so the page that starts a sequence and the place that wants to stop it may not be the same. `IsDevLaunchInProgress` already tells anyone that a sequence is running, but nobody other than the original caller can act on that. A second call to `LaunchDevSequenceAsync` only returns "A dev client launch is already in progress." and does nothing else.

What I want is a public stop request on the service. While a sequence runs, the service keeps its own `CancellationTokenSource`, created with `CreateLinkedTokenSource(cancellationToken)`. The delay waits on the linked token. That means either the caller's token or a stop request ends the wait. The source is created inside the same locked check-and-set that flips `_devLaunchInProgress` to true. It is disposed and nulled under the lock in the existing finally, right where the flag goes back to false. Disposing a linked source also unregisters it from the caller's token, so a long-lived caller token does not collect stale registrations.

I considered simply telling callers to share a token source. The code points away from that. The lock and the flag already exist to make the sequence a service-wide singleton, so the handle to stop it belongs beside them. I also considered letting a stop request surface as an `OperationCanceledException`, the same as caller cancellation. That would force every caller into exception handling for something that is a normal user action. The file's pattern is that outcomes come back as `LaunchResult` values. So a stop ends with `LaunchResult.Fail`, and only the caller's own token keeps the exception path.

To tell the two apart, the delay gets a try/catch for `OperationCanceledException`. In the catch I call `cancellationToken.ThrowIfCancellationRequested()` first. If the caller's token was canceled, that rethrows, and the exception carries the caller's token rather than the linked one. That matches what `Task.Delay(…, cancellationToken)` produced before. If only the stop was requested, it falls through to a failure whose message reports `index + 1` clients started out of `config.DevLaunchCount`. When both are canceled at once, the caller's exception wins, which I think is the safer reading.

The stop method itself, `CancelDevLaunch`, takes `_devLaunchLock` synchronously, cancels the source if one exists and returns true. It returns false when no sequence holds a source. A synchronous `Wait` is acceptable here because the lock is only ever held around a few assignments, never across process starts or delays. A button handler can call it without turning async. I keep `Cancel()` inside the lock so the finally cannot dispose the source while it is being canceled, because disposal also needs the lock. `Cancel` can run the delay's continuation inline on the calling thread when there is no synchronization context. In that case the continuation reaches the finally and awaits `WaitAsync`. That wait does not block, so it completes once `CancelDevLaunch` releases the lock, and there is no deadlock.

Edge cases. A stop request after the last client has started has nothing left to interrupt. There is no delay after the last client, so the sequence returns its usual Ok message, and `CancelDevLaunch` still returns true because a source existed at that moment. With `DevLaunchCount` of 1 there is no delay at all, so a stop can never take effect. A stop while `StartProcess` is running on another thread is picked up by the next delay. `Task.Delay` checks the token before its zero-delay shortcut, so a clamped delay of zero still throws, and the stop still lands. Early returns before the lock, such as validation failures or a non-positive count, never create a source, so a stop request at those points returns false.

Take a concrete case. `DevLaunchCount` is 3 with `DevLaunchDelayMs` of 2000, and a stop arrives during the first wait. Today there is no way to make that stop happen. The only option is to cancel the caller's token, which throws out of the method after one client has started. After the change, the method returns a failure with "Dev client launch stopped after 1 of 3 client(s)." `IsDevLaunchInProgress` reads false, and a later stop request returns false. In a second case the same sequence runs with no stop request. It starts all three clients, as before, and returns "Launching 3 dev client(s)...".

Comments need mending as well. The summary on `_devLaunchLock` says it is held only around the flag's check-and-set and reset. It now also guards the source and the stop request. The file header says cancellation surfaces as an exception, which is now true only of the caller's token. The comment before the main try lists when the finally runs, and it should mention the stop case and the source being released. The finally's note about `CancellationToken.None` stays accurate.

Nothing callers do today changes. `Launch` is untouched, and `LaunchDevSequenceAsync` keeps its signature, messages, validation order and exception behaviour for the caller's token. The one observable addition is the new method and the new failure text, which only appears when the new method is used.

Tests should pin down several things. A stop during a long delay returns a failure with the started count. The in-progress flag is false afterward. A second stop request then returns false, and so does a stop request with no sequence running. Canceling the caller's token still throws an `OperationCanceledException` whose token is the caller's. A new sequence can start right after a stopped one.

@@ -4,8 +4,9 @@
  * first, then build an argument string and pass it to a starter that tries shell execution and, if
  * that throws, retries without the shell. The dev sequence keeps a flag that is read and written
  * under a one-slot semaphore, so only one sequence runs at a time, and a second caller gets a
- * failure result instead of waiting. Outcomes come back as LaunchResult values, while cancellation
- * surfaces as an exception from the awaited waits.
+ * failure result instead of waiting. A running sequence can also be stopped from outside through
+ * CancelDevLaunch, which ends it with a failure result. Outcomes come back as LaunchResult values,
+ * while cancellation of the caller's own token surfaces as an exception from the awaited waits.
  */
 using System;
 using System.Diagnostics;
@@ -20,13 +21,38 @@
 public sealed class LaunchService
 {
     /// <summary>
-    /// Held only around the check-and-set and the reset of _devLaunchInProgress, never across
-    /// process starts or delays.
+    /// Held only around the check-and-set and the reset of _devLaunchInProgress and
+    /// _devLaunchCts, and around a stop request, never across process starts or delays.
     /// </summary>
     private readonly SemaphoreSlim _devLaunchLock = new(1, 1);
     private bool _devLaunchInProgress;
+    // Linked to the caller's token while a sequence runs, and null otherwise.
+    private CancellationTokenSource? _devLaunchCts;
 
     public bool IsDevLaunchInProgress => _devLaunchInProgress;
+
+    /// <summary>
+    /// Asks the running dev sequence to stop before its next client. Clients already started keep
+    /// running. Returns false when no sequence is running.
+    /// </summary>
+    public bool CancelDevLaunch()
+    {
+        _devLaunchLock.Wait();
+        try
+        {
+            if (_devLaunchCts is null)
+            {
+                return false;
+            }
+
+            _devLaunchCts.Cancel();
+            return true;
+        }
+        finally
+        {
+            _devLaunchLock.Release();
+        }
+    }
 
     public LaunchResult Launch(LauncherConfig config, string ip, string port)
     {
@@ -58,6 +84,7 @@
 
         // Taking the lock for the check-and-set stops two concurrent callers from both seeing
         // false and both starting a sequence.
+        CancellationToken stopToken;
         await _devLaunchLock.WaitAsync(cancellationToken);
         try
         {
@@ -67,14 +94,16 @@
             }
 
             _devLaunchInProgress = true;
+            _devLaunchCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            stopToken = _devLaunchCts.Token;
         }
         finally
         {
             _devLaunchLock.Release();
         }
 
-        // The finally below clears the flag on success, on an early failure return, and when the
-        // delay is canceled.
+        // The finally below clears the flag and releases the stop source on success, on an early
+        // failure return, on a stop request, and when the delay is canceled.
         try
         {
             var address = ip + ":" + port;
@@ -103,7 +132,17 @@
                 // clamped to zero.
                 if (index + 1 < config.DevLaunchCount)
                 {
-                    await Task.Delay(Math.Max(0, config.DevLaunchDelayMs), cancellationToken);
+                    try
+                    {
+                        await Task.Delay(Math.Max(0, config.DevLaunchDelayMs), stopToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // The caller's own token still surfaces as an exception, while a stop
+                        // request ends the sequence with a failure result.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        return LaunchResult.Fail($"Dev client launch stopped after {index + 1} of {config.DevLaunchCount} client(s).");
+                    }
                 }
             }
 
@@ -117,6 +156,8 @@
             try
             {
                 _devLaunchInProgress = false;
+                _devLaunchCts?.Dispose();
+                _devLaunchCts = null;
             }
             finally
             {
